When omlMerge succeeds for a module with no open edit session, it deletes the agent's working copy, but neither the result nor the tool description says so. The agent sees only whether the merge happened plus a message, so it has to guess whether the same file can still be edited and merged again. The result should also say what became of the working copy, including a deletion that did not work, and what to do next. The tool description should mention the deletion. The existing result fields, and when the file is deleted, must stay as they are.

After the merge provider returns, the present code decides the fate of the working copy on a single condition: if the outcome is a success and the session entry is not open, the file is deleted. It then builds an OmlMergeResponse from two values, Merged and Message. The condition makes a decision that matters to the agent, and the result drops it.

The tool description makes the gap worse. It tells the agent that the tool does not touch the working copy of an edit session, that it may be called any number of times, and that endOmlEditSession discards the copy. All of that concerns a session started via startOmlEditSession. The other case, where no session is open and success removes the file, is not mentioned there. An agent reading only that text can reasonably assume the path survives, and its next call with that path probably fails because the file is gone.

Take a merge that succeeds with no session open. Today the file is deleted and the result is merged true with the provider's message. Now take the same success with a session open: the file stays, and the result has the same shape, merged true with the provider's message. The two situations call for different next steps, and nothing in the fields separates them unless the provider happens to mention it in its message, which I do not want to rely on.

With the new code the first call returns merged true, the same message, a workingCopyStatus of "deleted" and a hint to call applyModelApiCode again before the next omlMerge. The second returns merged true, the same message and "keptSessionOpen", with a hint to carry on or to end the session when done. A merge the provider turns down returns merged false with "keptNotMerged", whether or not a session is open, because in that case the file is never considered for deletion.

There is a fourth case that is easy to miss. The delete runs through Safe.Action and ExecuteWithSilentErrorHandling, so a locked file does not surface as an error. If I reported "deleted" merely because the delete was attempted, the result would sometimes be false. I therefore ask File.Exists after the attempt and report "deleteFailed" when the file is still there. The merge itself has gone through by then, so merged stays true and the call still returns normally.

I considered appending the information to Message. That field carries the provider's own text and is described as detail on the outcome of the merge; mixing in a second subject would change a text that clients may already show or compare, and would leave them parsing prose. Separate fields keep both existing values exactly as they are. I also considered a single boolean for whether the file was kept, but it cannot tell a failed merge from an open session, and it has no honest value for a failed delete that leaves a used-up file behind.

Letting the agent ask for the copy to be kept is another option. It would need a new input and would overlap with what an edit session already offers, namely repeated merges against one working copy. The need here is to be told what happened, so I leave the deletion rule alone and only report its result.

The status values are constant strings in a small static class rather than an enum. An enum would bring in the question of how the serializer writes it, whereas constants go out exactly as written and can also be concatenated into the Description attribute of the response property. That way the documented values and the returned values come from the same place.

Deciding, deleting and wording the hint belong together, so I put them in one private method that returns the status and the hint as a pair. Each branch then holds its own sentence, and no second mapping from status to text can drift apart from the first. It takes plain values: the path, whether the merge succeeded and whether the session is open. One small difference is that entry.IsOpen is now read after a failed merge as well, where the short-circuit used to skip it. It is still read after the provider returns, so a session that opens or closes during the merge is judged at the same moment as before.

The new response properties are nullable and not required. Message is a required member, and making the new ones required too would break any other code or test that constructs an OmlMergeResponse with just the two existing values. The tool itself always fills both. Clients that read only merged and message get what they get today, plus two extra members that they can ignore.

The explanatory texts have to follow. The header comment and the class summary describe the deletion but not the report, so both gain a sentence on it. The tool description gains the missing fact that success without an open session deletes the working copy, and points at the two new fields. That part matters most in practice, since the agent reads it before the first call, while the result arrives only once the file is already gone.

Tests should pin down the four outcomes with a fake merge provider and a real temporary file: success without a session gives "deleted" and no file, success with a session gives "keptSessionOpen" and the file intact, and failure gives "keptNotMerged" with the file intact for both session states. The failed delete is harder to provoke portably; holding the file open without delete sharing should do it on Windows. Each test should also check that merged and message still carry the provider's values unchanged.

@@ -4,7 +4,8 @@
  * path tracked for that module, present on disk, still readable through the session state, and
  * hash to the SHA-256 recorded for it. Each failed guard throws a ToolException before the merge
  * provider is touched. The verified bytes and the auto-merge permission then go to the provider,
- * and on success the file is deleted unless the edit session is still open.
+ * and on success the file is deleted unless the edit session is still open. The response says
+ * what became of the file and what the agent should do next.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     /// a merge only reads the working copy and deletes it for a session that is
     /// not still open, so merging part way through an OML edit session does not
     /// interrupt it.
+    ///
+    /// The response reports what became of the working copy as one of the
+    /// <see cref="OmlWorkingCopyStatus"/> values, so the agent knows whether it
+    /// can go on with the same file.
     /// </summary>
     [McpServerToolType]
     public sealed class OmlMergeTool
@@ -59,7 +64,9 @@
             + "If the changes cannot all be auto-resolved, nothing is merged and merged is false. "
             + "Does NOT end an OML edit session started via startOmlEditSession and does not touch its working copy: "
             + "call this any number of times to sync progress into the live module while continuing to edit the same working copy with applyModelApiCode. "
-            + "Call endOmlEditSession separately, once you are completely done with the module, to discard the working copy.")]
+            + "Call endOmlEditSession separately, once you are completely done with the module, to discard the working copy. "
+            + "When no OML edit session is open, a successful merge deletes the working copy. "
+            + "workingCopyStatus in the result says what became of it, and workingCopyHint says what to do next.")]
         public OmlMergeResponse Execute(OmlMergeInput input, [McpHeader("SessionToken"), Description("The session token returned by createSessionToken at the start of this agent session.")] string sessionToken)
         {
             // Read before any validation and handed to the merge provider; unlike omlPublish, the
@@ -145,19 +152,60 @@
             // verified, not a fresh read of the path.
             var outcome = mergeProvider.Merge(bytes, input.MutatedOmlPath, instanceId, allowed);
 
-            // The working copy is kept after a failed merge or while the edit session is open, so
-            // the agent can keep editing it; a delete failure goes to the silent error handler and
-            // the response still reports the merge outcome.
-            if (outcome.Success && !entry.IsOpen)
-            {
-                Safe.Action(() => File.Delete(input.MutatedOmlPath)).ExecuteWithSilentErrorHandling(
-                    "Failed to delete merged MCP OML file");
-            }
+            var (status, hint) = SettleWorkingCopy(input.MutatedOmlPath, outcome.Success, entry.IsOpen);
 
             // An unsuccessful merge returns normally with merged false and the provider's message
             // rather than throwing.
-            return new OmlMergeResponse { Merged = outcome.Success, Message = outcome.Message };
+            return new OmlMergeResponse
+            {
+                Merged = outcome.Success,
+                Message = outcome.Message,
+                WorkingCopyStatus = status,
+                WorkingCopyHint = hint
+            };
         }
+
+        /// <summary>
+        /// Deletes the working copy once a merge has used it up, and reports what became of it.
+        /// </summary>
+        private static (string Status, string Hint) SettleWorkingCopy(string path, bool merged, bool isSessionOpen)
+        {
+            // The working copy is kept after a failed merge or while the edit session is open, so
+            // the agent can keep editing it.
+            if (!merged)
+            {
+                return (OmlWorkingCopyStatus.KeptNotMerged,
+                    "The working copy was kept because nothing was merged. Adjust it with applyModelApiCode before retrying omlMerge.");
+            }
+
+            if (isSessionOpen)
+            {
+                return (OmlWorkingCopyStatus.KeptSessionOpen,
+                    "The working copy was kept because its edit session is still open. Continue with applyModelApiCode, or call endOmlEditSession once you are done with the module.");
+            }
+
+            // A delete failure goes to the silent error handler and the response still reports the
+            // merge outcome, so the disk is asked afterwards whether the file is really gone.
+            Safe.Action(() => File.Delete(path)).ExecuteWithSilentErrorHandling(
+                "Failed to delete merged MCP OML file");
+
+            return File.Exists(path)
+                ? (OmlWorkingCopyStatus.DeleteFailed,
+                    "The changes were merged but the working copy could not be deleted. Treat it as used up and call applyModelApiCode again before the next omlMerge.")
+                : (OmlWorkingCopyStatus.Deleted,
+                    "The working copy was deleted because its changes were merged and no edit session is open. Call applyModelApiCode again before the next omlMerge.");
+        }
+    }
+
+    /// <summary>
+    /// What became of the working copy after a call to omlMerge.
+    /// </summary>
+    public static class OmlWorkingCopyStatus
+    {
+        public const string KeptSessionOpen = "keptSessionOpen";
+        public const string KeptNotMerged = "keptNotMerged";
+        public const string Deleted = "deleted";
+        public const string DeleteFailed = "deleteFailed";
     }
 
     public sealed class OmlMergeResponse
@@ -169,5 +217,15 @@
         [JsonPropertyName("message")]
         [Description("Detail on the outcome, especially when merged is false.")]
         public required string Message { get; init; }
+
+        [JsonPropertyName("workingCopyStatus")]
+        [Description("What became of the working copy: " + OmlWorkingCopyStatus.KeptSessionOpen + ", "
+            + OmlWorkingCopyStatus.KeptNotMerged + ", " + OmlWorkingCopyStatus.Deleted + " or "
+            + OmlWorkingCopyStatus.DeleteFailed + ".")]
+        public string? WorkingCopyStatus { get; init; }
+
+        [JsonPropertyName("workingCopyHint")]
+        [Description("Why the working copy was kept or deleted, and what to do next.")]
+        public string? WorkingCopyHint { get; init; }
     }
 }
